Card text is read only as one uppercase rank character followed by an uppercase suit letter. Hand-written forms such as "qh" or "10S" silently come out as the wrong card. Accept either letter case, and "10" for a Ten, while existing two-character text keeps its meaning.

FromString takes card[0] as the rank and card[1] as the suit, with no preparation of the text. That fits "TS", but it ties the reader to a single spelling. For "10S" it passes '1' to CharToValue and '0' to CharToSuit, so the S is never looked at. For "qh" both characters arrive in lower case, and the helpers probably know only capitals and drop to their defaults. The result is a card that is built without any exception but is not the one written, which is worse than a failure when someone is setting up a hand.

I want to normalise the text once in FromString and leave the two character helpers alone. Adding lowercase cases to them would double their labels and still not help with "10", because that spelling shifts the suit to index 2. Upper-casing first and then turning a leading "10" into "T" brings every accepted form back to rank at 0 and suit at 1. I use ToUpperInvariant and an ordinal prefix check so that the device's language has no influence.

With the new lines, "10s" becomes "10S", then "TS", and gives the Ten of Spades. "qh" becomes "QH" and gives the Queen of Hearts. "TS" passes through unchanged, so it selects the same card as now. A null argument still fails with a null reference. A bare "10" has no suit and now fails on the index, where today it quietly builds a card from '1' and '0'; I think failing is right there.

The rules tests pass FromString as a method group to Select, so I keep its single string parameter and add no overload. The header comment mentions only two-character text and needs to say what reading accepts. A test should pin "TS", "ts", "10S" and "10s" as equal cards, "qh" equal to "QH", and a digit rank such as "7d" equal to "7D".

@@ -1,6 +1,7 @@
 /*
  * Models one playing card with its suit, rank, play flags and a bit mask, and converts it to and
- * from two-character text such as "QH". Suit and rank combine into one index, suit * 13 + rank,
+ * from two-character text such as "QH". Reading also accepts lower case and "10" for a Ten.
+ * Suit and rank combine into one index, suit * 13 + rank,
  * which drives the mask, GetOrder and GetHashCode and gives each of the 52 cards a distinct value
  * from 0 to 51. Equality and sorting look only at suit and rank, never at id or owner.
  */
@@ -242,11 +243,20 @@
     {
     }
 
+    /// <summary>
+    /// Expects the rank first and then the suit, in either letter case, so "TS", "ts" and "10S" all
+    /// give the Ten of Spades.
+    /// </summary>
     public static PlayableCard FromString(string card)
     {
-        // Expects the rank first and then the suit, so "TS" gives the Ten of Spades; building
-        // through the constructor also uses up a new id.
-        return new PlayableCard(CharToSuit(card[1]),CharToValue(card[0]));
+        string text = card.ToUpperInvariant();
+        // Ten is the only rank with a two-digit spelling; "T" puts the suit back at index 1.
+        if (text.StartsWith("10", StringComparison.Ordinal))
+        {
+            text = "T" + text.Substring(2);
+        }
+        // Building through the constructor also uses up a new id.
+        return new PlayableCard(CharToSuit(text[1]),CharToValue(text[0]));
     }
 
     public int NumericalCardValue()
